The controls screen in the settings menu is unreliable. SaveControls takes a save flag but ignores it, so backing out keeps every rebound key. Binding a key another action already uses leaves both on it, and a label can stay on "?" after its capture is abandoned. Leaving without saving should bring back the keys from before the rebinding. Taking a used key should hand the other action the one given up. "?" should show exactly while a key is awaited. Closing or opening the menu should end any capture and keep the bindings made so far.

SaveControls(bool save) promises a choice it does not deliver. Its body sets listenKey to -1 and disables the component, and the save argument is never read. A player who rebinds three actions and then backs out ends up with the same three bindings as one who confirms. The existing comment even says that bindings already written stay as they are, so this is how the code is built and not a slip in one branch.

The cause is in how a capture ends. When Update gets a key it writes straight into Settings.keys, and nothing remembers what was there before. By the time SaveControls(false) runs, the old value is gone. Reading the flag alone would therefore achieve nothing; there has to be a record of the earlier bindings.

The same write has a second weakness: it looks only at the slot being captured. Suppose slot 3 holds E and slot 4 holds R, and the player presses R while slot 3 is listening. Today slot 3 becomes R and slot 4 stays R, so one press probably triggers two actions, and nothing on the screen warns about it. The player has to spot the duplicate among the labels.

The third weakness is the "?" label. ListenKey sets listenKey and puts "?" on that label, without looking at a capture already under way. Clicking slot 3 and then slot 4 leaves slot 3 on "?" although nothing is waiting for it. SaveControls does the same when it runs mid-capture: it clears the index and never touches the text.

For the rollback I consider two shapes. One holds new keys in a separate working array and copies them over on save. The other keeps writing to the live array and takes a copy before the first change. I choose the second, because whatever reads Settings.keys right after a capture today finds the new key there, and it should go on finding it. Staging would also change what closing the menu saves when SaveControls has not been called.

The copy is taken in ListenKey, and only when none exists yet. That is the right moment because a key is written only after a capture has been started there. Taking it only once matters too: with a fresh copy per capture, rebinding slot 3 and then slot 4 would let a cancel undo just the second change. The first copy covers the whole run of rebinding until it is accepted or discarded.

Restoring copies the old values back into the existing array and does not assign the saved array in its place. Some other code may hold a reference to Settings.keys, and with Array.Copy it sees the restored values as well. System is already imported, so neither Array.Copy nor the Clone call needs anything new. After the copy, all labels are rewritten so the screen agrees with the data.

For a key in use I weigh refusing it, clearing the other slot, and trading. Refusing makes exchanging two keys awkward, since the player needs a spare key in between. Clearing silently leaves an action without a key. Trading gives the other action the key being given up. In the example, slot 3 goes from E to R and slot 4 from R to E, and both labels change at once. A following SaveControls(false) puts E and R back where they began.

The trade has edge cases worth stating. Pressing the key a slot already has changes nothing, because the value handed over equals the one pressed. If several other slots share the pressed key, each gets the old one, so they go on sharing as before. If the slot giving up its key shares it with a third action, that sharing passes to the slot that receives it. A slot bound to None passes None on, and the other label then says so. I do not try to tidy up sharing that exists already, as it may be intended.

Labels get one rule in one place: the slot being listened to shows "?", any other shows its bound key. StopListening clears the index first and then rewrites that label, so Escape, Return, a successful capture and an abandoned one all finish the same way. ShowControlls goes through the same rule, which means that redrawing the screen during a capture keeps "?" on the waiting slot, where today it shows the old key while the capture is still running.

The copy must not outlive its editing run. If a player rebinds something, closes the whole menu and later cancels out of the controls screen, an old copy would undo bindings that closing had already saved. So CloseSettings ends the run before it requests the save. Whatever is in Settings.keys at that point is kept, as it is today. OnSettingsOpenned does the same, because the window can probably be dismissed by routes that never reach CloseSettings.

One detail concerns enabled. OnSettingsOpenned may run before Unity has called Start on this component, and disabling it then would hold Start back. StopListening therefore returns early when no capture is pending and switches the component off only when there is one. SaveControls keeps its own unconditional enabled = false, so the component is off after that call just as it is now.

Callers keep working. No public signature changes, and ListenKey still accepts an index and waits for Update. The settings tests start a capture with ListenKey(4) and expect Escape to leave the key alone, which holds because that path writes no key. What remains to be checked is the scene wiring: the button that confirms the controls screen has to pass true, since false now has a real effect.

Tests should pin down the rollback first: rebind two slots, call SaveControls(false), and expect both keys and both labels back, then repeat with true and expect the new ones to stay. Next comes the trade, with E and R ending up exchanged, and a cancel after it. Then the labels: ListenKey(3) followed by ListenKey(4) leaves "?" only on slot 4, and SaveControls leaves it on neither. Last, a rebind followed by CloseSettings and a later SaveControls(false) keeps the new key.

@@ -4,6 +4,9 @@
  * often also pushing it to the engine, camera or audio right away. Start builds a static list of
  * up to eight screen resolutions that the resolution toggles and SetResolution index into. Key
  * rebinding runs through ListenKey, which turns the component on so Update can catch the next key.
+ * A caught key is written to the settings at once and trades places with any action that already
+ * used it; the bindings from before the first capture are remembered, so SaveControls(false) can
+ * bring them back until SaveControls(true) or closing the menu accepts the new ones.
  * ResetProgress deletes the land saves and reloads core state after a confirmation and a black
  * screen.
  */
@@ -65,6 +68,10 @@
     }
 
     public void OnSettingsOpenned() {
+        // The window may have been left without CloseSettings, so a capture or a set of remembered
+        // keys from the last visit is dropped here.
+        FinishKeyEdits();
+
         var settings = SavesManager.Instance.Settings;
 
         //set localization
@@ -292,6 +299,10 @@
     }
 
     public void CloseSettings() {
+        // Closing the menu accepts the bindings as they are now, so a later SaveControls(false)
+        // must not undo what is saved below.
+        FinishKeyEdits();
+
         // The setters above only assign to SavesManager.Instance.Settings, plus any live engine
         // value they touch; closing the menu is where H_Core.GLOBAL_SAVE is requested.
         H_Core.GLOBAL_SAVE(true, false, false, false);
@@ -309,12 +320,102 @@
     /// </summary>
     int listenKey = -1;
 
+    /// <summary>
+    /// Copy of Settings.keys made before the first capture of an editing run; null means there is
+    /// nothing to go back to.
+    /// </summary>
+    KeyCode[] keysBeforeEdit;
+
     public void ListenKey(int index) {
+        // Another slot may still be waiting for its key; it gets its old label back first.
+        StopListening();
+
+        // Only the first capture makes the copy, so a cancel undoes the whole run and not just the
+        // last key.
+        if (keysBeforeEdit == null) {
+            keysBeforeEdit = (KeyCode[])SavesManager.Instance.Settings.keys.Clone();
+        }
+
         listenKey = index;
-        KeyTitle[listenKey].text = "?";
-        // Turning the component on lets Update run and wait for a key; Update turns it off again
-        // when the capture ends.
+        RefreshKeyTitle(index);
+        // Turning the component on lets Update run and wait for a key; StopListening turns it off
+        // again when the capture ends.
         enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the capture in progress, if any, and puts the bound key back on its label.
+    /// </summary>
+    void StopListening() {
+        // With no capture pending the component is left alone: disabling it before Unity has
+        // called Start would hold Start back.
+        if (listenKey == -1) {
+            return;
+        }
+
+        int index = listenKey;
+        listenKey = -1;
+        RefreshKeyTitle(index);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Binds the key to the given action. Any other action that used the key receives the one
+    /// given up here, so the two trade places.
+    /// </summary>
+    void BindKey(int index, KeyCode key) {
+        KeyCode[] keys = SavesManager.Instance.Settings.keys;
+        KeyCode previous = keys[index];
+
+        for (int i = 0; i < keys.Length; i++) {
+            if (i != index && keys[i] == key) {
+                keys[i] = previous;
+                RefreshKeyTitle(i);
+            }
+        }
+
+        keys[index] = key;
+        RefreshKeyTitle(index);
+    }
+
+    /// <summary>
+    /// Puts back the bindings from before the first capture. The values are copied into the
+    /// existing array, so anything holding a reference to it sees them too.
+    /// </summary>
+    void RestoreKeys() {
+        if (keysBeforeEdit == null) {
+            return;
+        }
+
+        Array.Copy(keysBeforeEdit, SavesManager.Instance.Settings.keys, keysBeforeEdit.Length);
+        RefreshKeyTitles();
+    }
+
+    /// <summary>
+    /// Ends the editing run: no capture stays pending and the current bindings become the ones to
+    /// keep.
+    /// </summary>
+    void FinishKeyEdits() {
+        StopListening();
+        keysBeforeEdit = null;
+    }
+
+    void RefreshKeyTitle(int index) {
+        // "?" marks the slot that is waiting for a key; every other slot shows its binding.
+        if (index == listenKey) {
+            KeyTitle[index].text = "?";
+        } else {
+            KeyTitle[index].text = SavesManager.Instance.Settings.keys[index].ToString();
+        }
+    }
+
+    void RefreshKeyTitles() {
+        // KeyTitle must hold at least as many labels as Settings.keys has entries.
+        int count = SavesManager.Instance.Settings.keys.Length;
+
+        for (int i = 0; i < count; i++) {
+            RefreshKeyTitle(i);
+        }
     }
 
     public AudioClip SoundTest;
@@ -588,40 +689,35 @@
             // Return and Escape are checked first, so they cancel the capture and restore the old
             // label instead of being bound.
             if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape)) {
-                KeyTitle[listenKey].text = SavesManager.Instance.Settings.keys[listenKey].ToString();
-                listenKey = -1;
-                enabled = false;
+                StopListening();
             }
             else {
                 KeyCode key = FetchKey();
                 if (key != 0) {
-                    // The new key goes straight into Settings.keys, with no other confirmation
-                    // step.
-                    SavesManager.Instance.Settings.keys[listenKey] = key;
-                    KeyTitle[listenKey].text = key.ToString();
-                    listenKey = -1;
-                    enabled = false;
+                    // The new key goes straight into Settings.keys; SaveControls(false) can still
+                    // take it back.
+                    BindKey(listenKey, key);
+                    StopListening();
                 }
             }
         }
     }
 
     public void ShowControlls() {
-        KeyCode[] cont = SavesManager.Instance.Settings.keys;
-
-        for (int i = 0; i < cont.Length; i++) {
-            // KeyTitle must hold at least as many labels as Settings.keys has entries.
-            KeyTitle[i].text = ((KeyCode)cont[i]).ToString();
-        }
+        RefreshKeyTitles();
 
         H_input.singletone.UpdateGamepadTitles(SavesManager.Instance.Settings.gamepadMap);
     }
 
     public void SaveControls(bool save) {
 
-        // Only stops any pending capture; bindings that Update has already written stay as they
-        // are.
-        listenKey = -1;
+        // Update has already written the new bindings, so saving only has to accept them, while
+        // leaving without saving puts the remembered ones back.
+        if (!save) {
+            RestoreKeys();
+        }
+
+        FinishKeyEdits();
         enabled = false;
     }
 
